Every pop-up today opens its window with the same fixed window ID and at a fixed spot, and whatever position GUI.Window hands back is thrown away. So when two pop-ups are up at once they share one ID and interfere with each other. A pop-up that covers what the user needs to read also cannot be moved aside. Pop-ups should each get their own window identity and be draggable by their top strip. A moved window should stay fully on screen. Windows that are never dragged should appear exactly where they do now.

Right now OnGUI passes the literal 0 as the window ID to GUI.Window and recomputes the window rect from m_PopUpWindowSize through GUIHelper.screenRect on every call. It discards the Rect that GUI.Window returns. DoWindow draws buttons, text fields, labels and panels and then returns without ever calling GUI.DragWindow. Even if it did, the returned position would be lost on the next frame, because the rect is rebuilt from scratch.

The shared ID is a real fault, not only a style issue. Unity keys window state such as ordering, focus and the controls being pressed by window ID. If two pop-ups draw in the same frame, for example a confirmation on top of a sign-up form, both ask for window 0 and step on each other. Several pop-up screens subclass this one: ChangePasswordPopUp, LogInPopUp, MoveBuyConfirmPopUp and SignUpPopUp. Some of them can plausibly overlap.

For the ID, I give each instance its own number from a static counter. I assign it lazily in a WindowId property the first time it is read, not in Start. ChangePasswordPopUp and LogInPopUp call base.Start(), but MoveBuyConfirmPopUp, SignUpPopUp and MenuBar override Start, and I would have to check that they all chain to the base. Lazy assignment means no subclass has to. The counter starts at 100 rather than 0. Screens that draw their own GUI.Window, as MenuBar probably does through its own OnGUI, may pass small fixed numbers, and starting higher keeps this class clear of them. The counter only grows. Pop-ups are created and destroyed, so old IDs are never reused, which is harmless.

For dragging, I keep the existing design where the base rect is recomputed each frame from m_PopUpWindowSize, so a subclass that changes that field still sees it take effect. On top of it I store a pixel offset, m_DragOffset, that dragging builds up. I considered storing the absolute rect that GUI.Window returns instead. That would freeze the window at whatever the first frame produced and silently ignore later changes to m_PopUpWindowSize or to the screen conversion. An offset composes with both.

Each frame I compute baseRect from screenRect. If dragging is enabled and the offset is non-zero, I shift the rect and clamp it to the screen. I then rewrite the offset from the clamped position, so it never drifts past the edge. After GUI.Window returns, I add any movement it reports to the offset. When no drag has happened the offset stays at zero, the clamp branch is skipped, and the rect passed to GUI.Window is exactly what screenRect gave before. Undragged pop-ups keep their current placement even if their rect was designed to poke past a screen edge.

ClampToScreen moves the rect the least needed to sit inside Screen.width by Screen.height. The upper bound is Mathf.Max(0, screen size minus rect size), so a window wider or taller than the screen is pinned to the left or top edge and not pushed to a negative coordinate. Because the clamp runs before drawing, it also covers a screen resize after the user has moved a window.

In DoWindow I call GUI.DragWindow with a strip that is m_DragBarHeight tall and as wide as the window just drawn. To know that width inside the callback, I record the rect in m_LastWindowRect right before GUI.Window runs. The callback runs later in the same OnGUI pass, and nothing changes the field in between, so the value is current. The Unity manual example uses a huge fixed width. Using the real width is tidier and costs one field.

The drag call has to come last. The close button that AddCloseButton adds sits at Definedrect (0.75, 0, 0.05, 0.06), with a y of 0, so it probably lands inside the drag strip. GUI.Button takes the mouse-down and uses the event. A DragWindow call made afterwards sees a used event and does nothing, so the close button keeps working. If the drag strip came first, it would take the click and pressing close would start a drag. I state this ordering in the summary comment on DoWindow.

The new public fields are m_Draggable, defaulting to true, and m_DragBarHeight, defaulting to 20 pixels. They sit next to m_PopUpWindowSize and m_CloseButton, so they show in the inspector the same way. A pop-up that must stay put, say a blocking confirmation, can turn dragging off. With it off, the offset is neither applied nor updated, so the window snaps back to its computed place. I also add a public ResetWindowPosition that clears the offset, and call it from Start so a fresh pop-up always opens at its designed spot. A subclass can call it to recentre a window after changing its size.

A worked example: on a 1024 by 768 screen, suppose screenRect turns m_PopUpWindowSize into (200, 150, 400, 300). Today a mouse-down on the title bar does nothing and the window is drawn at x 200 every frame. With the change, a drag of 500 pixels to the right makes GUI.Window return x 700, and the offset becomes (500, 0). On the next frame the shifted rect has x 700. The upper bound is 1024 minus 400, which is 624, so the rect is clamped to x 624 and the offset is rewritten to (424, 0). The window rests flush with the right edge. A pop-up nobody touches still draws at (200, 150, 400, 300), and two open pop-ups now get IDs such as 100 and 101 instead of both getting 0.

The callers stay compatible. ChangePasswordPopUp and LogInPopUp still call base.Start() and AddCloseButton(). MoveBuyConfirmPopUp, SignUpPopUp and MenuBar still override the virtual Start. Their own OnButtonPress methods are unaffected because I leave the private handler and the subscription loop alone. MenuBar declares its own OnGUI, so it probably never reaches this GUI.Window call and is probably not affected by dragging at all. Skin handling, alpha, the title text and the draw order of buttons, text fields, labels and panels stay as they are.

A test should pin these points. Two instances get distinct window IDs, and the same instance returns the same ID on repeated reads. With no drag, the rect passed to GUI.Window equals the screenRect result exactly. ClampToScreen returns (624, 150, 400, 300) for (700, 150, 400, 300) on a 1024 by 768 screen, and pins a rect larger than the screen at 0. ResetWindowPosition brings a moved window back to its computed rect, and turning m_Draggable off does the same.

@@ -1,9 +1,11 @@
 /*
  * Base for pop-ups. Start puts the screen on layer 1, outside the back history, and fully
  * transparent until alpha rises. OnGUI applies the skin and alpha and opens a GUI.Window at
- * m_PopUpWindowSize, converted by GUIHelper.screenRect and titled with the screen type. DoWindow
- * then draws buttons, text fields, labels and panels inside the window. AddCloseButton adds a
- * close button whose press calls GUIHelper.GoBack.
+ * m_PopUpWindowSize, converted by GUIHelper.screenRect, shifted by how far the user has dragged
+ * it and titled with the screen type. Each pop-up instance gets its own window ID. DoWindow
+ * then draws buttons, text fields, labels and panels inside the window and, when m_Draggable is
+ * set, lets the top m_DragBarHeight pixels drag it; a dragged window is kept on screen.
+ * AddCloseButton adds a close button whose press calls GUIHelper.GoBack.
  */
 using UnityEngine;
 
@@ -12,6 +14,35 @@
     public Rect m_PopUpWindowSize = new Rect();
     public Buttons m_CloseButton = new Buttons();
     protected Rect closeButtonPos = new Rect();
+
+    // When true the window can be moved by dragging its top strip
+    public bool m_Draggable = true;
+    // Height in pixels of the strip at the top of the window that starts a drag
+    public float m_DragBarHeight = 20f;
+
+    // Pixel offset from the position computed from m_PopUpWindowSize, built up by dragging
+    private Vector2 m_DragOffset = Vector2.zero;
+    // Window rect as last passed to GUI.Window, used to size the drag strip
+    private Rect m_LastWindowRect = new Rect();
+    // Window ID of this instance; -1 until first read through WindowId
+    private int m_WindowId = -1;
+    // Next free window ID, kept clear of small fixed IDs other screens may pass to GUI.Window
+    private static int s_NextWindowId = 100;
+
+    /// <summary>
+    /// Window ID unique to this pop-up instance, assigned on first use.
+    /// </summary>
+    protected int WindowId
+    {
+        get
+        {
+            if (m_WindowId < 0)
+            {
+                m_WindowId = s_NextWindowId++;
+            }
+            return m_WindowId;
+        }
+    }
     
     public virtual void Start()
     {
@@ -19,6 +50,7 @@
         isScreenActive = true;
         alpha = 0.0f;
         ScreenLayer = 1;
+        ResetWindowPosition();
     }
 
     public void OnGUI()
@@ -34,10 +66,25 @@
             customSkin = Resources.Load("GUITextures/IxvoriaGuiSkin") as GUISkin;
         }
         GUI.color = new Color(1f, 1f, 1f, alpha); 
-        // Uses window ID 0 with DoWindow as its callback. The rect is recomputed from
+        // Uses this instance's WindowId with DoWindow as its callback. The rect is recomputed from
         // m_PopUpWindowSize on every call, so a subclass that sets it in Start sees it used from
-        // the next frame.
-        GUI.Window(0, GUIHelper.screenRect(m_PopUpWindowSize, true), DoWindow, screentype.ToString());
+        // the next frame; any drag offset is applied on top and the moved window kept on screen.
+        Rect baseRect = GUIHelper.screenRect(m_PopUpWindowSize, true);
+        Rect windowRect = baseRect;
+        if (m_Draggable && m_DragOffset != Vector2.zero)
+        {
+            windowRect.x += m_DragOffset.x;
+            windowRect.y += m_DragOffset.y;
+            windowRect = ClampToScreen(windowRect);
+            m_DragOffset = new Vector2(windowRect.x - baseRect.x, windowRect.y - baseRect.y);
+        }
+        m_LastWindowRect = windowRect;
+        Rect movedRect = GUI.Window(WindowId, windowRect, DoWindow, screentype.ToString());
+        if (m_Draggable)
+        {
+            m_DragOffset.x += movedRect.x - windowRect.x;
+            m_DragOffset.y += movedRect.y - windowRect.y;
+        }
     }
     public virtual void AddCloseButton()
     {
@@ -73,7 +120,8 @@
 
     /// <summary>
     /// Unlike MenuScreens.DrawUIElements, this sets no parentActive, and panels are drawn last, on
-    /// top of the other elements.
+    /// top of the other elements. When m_Draggable is set, the top strip is made draggable after
+    /// everything else is drawn, so elements inside it, such as the close button, get clicks first.
     /// </summary>
     void DoWindow(int windowID)
     {
@@ -97,6 +145,11 @@
         {
             panel.Draw();
         }
+        // Drag strip last, so the controls above receive their mouse events first
+        if (m_Draggable)
+        {
+            GUI.DragWindow(new Rect(0f, 0f, m_LastWindowRect.width, m_DragBarHeight));
+        }
     }
 
     private void OnButtonPress(Buttons button)
@@ -110,4 +163,25 @@
                 break;
        }
     }
+
+    /// <summary>
+    /// Puts the window back at the position given by m_PopUpWindowSize, dropping any drag.
+    /// </summary>
+    public void ResetWindowPosition()
+    {
+        m_DragOffset = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Moves rect the least distance needed to lie fully on screen. A rect wider or taller than
+    /// the screen is pinned to the left or top edge.
+    /// </summary>
+    private Rect ClampToScreen(Rect rect)
+    {
+        float maxX = Mathf.Max(0f, Screen.width - rect.width);
+        float maxY = Mathf.Max(0f, Screen.height - rect.height);
+        rect.x = Mathf.Clamp(rect.x, 0f, maxX);
+        rect.y = Mathf.Clamp(rect.y, 0f, maxY);
+        return rect;
+    }
 }
